Closing the activity window does not close the page that is open inside it: the close path forgets which tab is current before it asks for that page to be hidden, so nothing is hidden. Closing should hide whichever page is open.

The cause is hard to see because each tab's button, red dot, marker position and page are spread over separate fields and several switches, and the red dot fields are named the wrong way round. Please rework this so each tab's button, dot and page are described together. Tab switching, red dots and the selection marker must otherwise behave as they do today.

The visible fault is in MyHide. It assigns UIGACITVE_TYPE.NULL to curShowUIType and then calls CloseCurUI, which decides what to hide by switching on curShowUIType. By then the value is NULL, no case matches, and the call does nothing. Only base.Hide() has any effect, so the inner page never receives its own Hide when the window closes.

Swapping those two statements looks like the obvious repair, but it is wrong. CloseCurUI, despite its name, hides the page that does not belong to the current type: for DAYACTIVE and TIMEACTIVE it hides uiBackSystem, and for BACKSYSTEM it hides uiDayTargetActive. That suits ShowByType, which sets the new type first and then clears away the other page. Called on close with the type still set, it would hide the page that is already hidden and leave the open one alone.

So one method is serving two different questions: which page is in the way of the new tab, and which page is open now. I want a method that hides exactly the page it is told to hide, with each caller answering its own question. ClosePage takes a page number, where 1 is the day target page, 2 is the back system page, and 0 hides nothing.

Those numbers are not new. ShowByType already stores 1 or 2 in curTYpe for the same two pages, and ShowActiveByType uses the same grouping to decide which buttons are active. I give the numbers names and let curTYpe mean the page that is open. It starts at 0, which fits "no page open", and it is a better source for closing than curShowUIType, which is public and static and so can be changed from outside this window.

The wider need is that a tab is described in pieces. Its button is one field, its red dot another, the dot's flag is chosen in CheckRedTip, the marker's parent in SetCheckPos, and the page in ShowByType. Correcting only the close path would leave the arrangement that let the fault hide. I therefore gather the type, page number, button, dot, dot flag and open action into a small private record per tab, and build the three records in InitUI.

The red dots need care, because the present names mislead. objRedTHaveTime is found under btn_Active and is lit by bNoTimeRedTip, while objRedTNoTime is found under btn_TimeActive and is lit by bHaveTimeRedTip. The two swaps cancel out, so what the player sees is right. Someone who "corrects" only CheckRedTip would break it. In the new records the day tab keeps bNoTimeRedTip and the timed tab keeps bHaveTimeRedTip, and the misleading names disappear.

The flag and the open action are delegates. The flags are static members that change while the window lives, so copying their value in InitUI would freeze the dots; a delegate reads the flag each time CheckRedTip runs, after the three checks that refresh it. The open action has to differ per tab because the day and timed tabs share uiDayTargetActive and differ only in showType, 1 or 2. I considered a common page base class, but that would depend on what the two page classes inherit, and this window does not need it.

Take a player who opens the day tab and closes the window. Under the present lines curShowUIType goes from DAYACTIVE to NULL, CloseCurUI matches nothing, and uiDayTargetActive is never hidden. Under the new lines curTYpe is 1, MyHide copies it to openPage, resets curTYpe to 0 and the type to NULL, and ClosePage(1) calls uiDayTargetActive.Hide() before base.Hide(). From the back tab the number is 2 and uiBackSystem.Hide() is called instead.

Now take a switch from the day tab to the timed tab. Today uiBackSystem.Hide() is called, the marker moves under the timed button, showType becomes 2 and the day target page is shown again without being hidden first. The new lines find the timed record with page 1, hide page 2, move the marker to its button and run its open action, which sets showType to 2 and calls Show. Going to the back tab hides page 1 once, although two records share that page, because I hide by page number and do not loop over the tabs.

A requested type can also have no tab, since the type is an enum and other parts of the program assign the wanted one. Today such a value becomes current, no page is hidden or shown, and the marker keeps its parent with its local position reset to zero. I keep exactly that. The lookup returns null, the reset still happens, and the method returns before touching curTYpe. If the day page was open beforehand, curTYpe is still 1, so a later close hides the right page, which a lookup by curShowUIType would miss.

The order inside MyHide is deliberate. I clear both values before calling the page, so if a page's Hide ever led back to closing the window, the second pass would find page 0 and hide nothing further. Closing a window that never opened a page also passes 0. Another part of the program closes this window by its id, which probably ends in the Hide override and so in MyHide, and would then gain the same behaviour.

One thing needs checking outside this window: both pages' Hide methods now run at close, where they did not before. They already run during tab switches, so they are probably safe when the window is reopened, but I would confirm that neither clears something the next opening relies on. Reopening should be sound on this side, because ShowByType runs the open action whenever the requested type differs from the current one, and closing leaves the current one at NULL.

ShowActiveByType keeps its typeid > 0 guard and compares each record's page with typeid. With 1 the day and timed buttons are active and the back button is not; with 2 it is the reverse; with 3 all are inactive, as now. The private SetCheckPos folds into ShowByType, since its switch shrinks to one assignment of the marker's parent. I need no new import, because System.Action, System.Func and System.Array can be written with their namespace, as the file already does for System.DateTime.

Tests should pin the close path first: open each of the three tabs, close, and expect exactly one Hide on the page that was open and none on the other as part of closing. They should also switch day to timed and expect no Hide on the day target page, set each red flag alone and expect only the matching button's dot, and request a type with no tab while the day page is open, then close and expect the day page to be hidden. A second close in a row should hide no page.

@@ -38,12 +38,23 @@
     public static bool up_vip_buy_cout = false;
 
 
-    /// <summary>日常按钮父节点</summary>
-    private Transform obTogDayNormal;
-    /// <summary>时间活动按钮父节点</summary>
-    private Transform obTogTimeNormal;
-    /// <summary>回归系统按钮父节点</summary>
-    private Transform obTogBackSystem;
+    /// <summary>页面编号：日常活动和时间活动共用一个页面</summary>
+    const int PAGE_DAYTARGET = 1;
+    /// <summary>页面编号：回归系统</summary>
+    const int PAGE_BACKSYSTEM = 2;
+
+    /// <summary>一个标签的按钮、红点和页面</summary>
+    private class ActiveTab
+    {
+        public UIGACITVE_TYPE type;
+        public int page;                    // 所在页面编号
+        public Transform tranBtn;           // 按钮节点，选中标志挂在下面
+        public GameObject objRedTip;        // 有奖励可领取红点
+        public System.Func<bool> hasRedTip; // 读取红点标志，不重新检查
+        public System.Action showPage;      // 打开页面
+    }
+    /// <summary>所有标签</summary>
+    private ActiveTab[] tabs;
 
     // 离线时间
     UILabel labOfflineTime;
@@ -52,19 +63,6 @@
 
     // 周活动
     UIWeekActivity uiWA;
-
-    /// <summary>
-    /// 活动系统有奖励可领取红点——有时间日常活动
-    /// </summary>
-    GameObject objRedTHaveTime;
-    /// <summary>
-    /// 活动系统有奖励可领取红点——无时间日常活动
-    /// </summary>
-    GameObject objRedTNoTime;
-    /// <summary>
-    /// 活动系统有奖励可领取红点——回归系统活动
-    /// </summary>
-    GameObject objRedTBack;
 
     /// <summary>
     /// 每次刷新
@@ -90,9 +88,8 @@
         UIBackActive.CheckHaveRedTip();
         // Each tab's red dot shows the flag checked just above, so all three flags must be
         // refreshed before the dots are set.
-        objRedTHaveTime.SetActive(UIDayTargetActive.bNoTimeRedTip);
-        objRedTNoTime.SetActive(UIDayTargetActive.bHaveTimeRedTip);
-        objRedTBack.SetActive(UIBackActive.HaveRedTip);
+        foreach (ActiveTab tab in tabs)
+            tab.objRedTip.SetActive(tab.hasRedTip());
     }
 
     /// <summary>
@@ -235,7 +232,23 @@
     }
 
 
+    /// <summary>当前打开的页面编号，0 表示没有</summary>
     int curTYpe = 0;
+
+    /// <summary>
+    /// 创建标签，按钮和红点按名字查找
+    /// </summary>
+    ActiveTab CreateTab(UIGACITVE_TYPE type, int page, string btnName, System.Func<bool> hasRedTip, System.Action showPage)
+    {
+        ActiveTab tab = new ActiveTab();
+        tab.type = type;
+        tab.page = page;
+        tab.tranBtn = objOtherBtn.transform.FindChild(btnName);
+        tab.objRedTip = tab.tranBtn.FindChild("RedTip").gameObject;
+        tab.hasRedTip = hasRedTip;
+        tab.showPage = showPage;
+        return tab;
+    }
 
     public override void InitUI()
     {
@@ -251,12 +264,15 @@
         objOtherBtn = transform.FindChild("toggle/GameActive").gameObject;
         labSysTime = transform.FindChild("Label_SysTime").GetComponent<UILabel>();
         strBase = UnitySingleton<DataManager>.Instance.GetString(100489);
-        obTogDayNormal = objOtherBtn.transform.FindChild("btn_Active");
-        obTogTimeNormal = objOtherBtn.transform.FindChild("btn_TimeActive");
-        obTogBackSystem = objOtherBtn.transform.FindChild("btn_Back");
-        objRedTHaveTime = obTogDayNormal.FindChild("RedTip").gameObject;
-        objRedTNoTime = obTogTimeNormal.FindChild("RedTip").gameObject;
-        objRedTBack = objOtherBtn.transform.FindChild("btn_Back/RedTip").gameObject;
+        tabs = new ActiveTab[]
+        {
+            CreateTab(UIGACITVE_TYPE.DAYACTIVE, PAGE_DAYTARGET, "btn_Active", () => UIDayTargetActive.bNoTimeRedTip,
+                () => { uiDayTargetActive.showType = 1; uiDayTargetActive.Show(); }),
+            CreateTab(UIGACITVE_TYPE.TIMEACTIVE, PAGE_DAYTARGET, "btn_TimeActive", () => UIDayTargetActive.bHaveTimeRedTip,
+                () => { uiDayTargetActive.showType = 2; uiDayTargetActive.Show(); }),
+            CreateTab(UIGACITVE_TYPE.BACKSYSTEM, PAGE_BACKSYSTEM, "btn_Back", () => UIBackActive.HaveRedTip,
+                () => { uiBackSystem.Show(); }),
+        };
 
         labOfflineTime = transform.FindChild("Item/labTime").GetComponent<UILabel>();
         psOffline1 = transform.FindChild("UIDayTarget/Effect_ExpUp").GetComponent<ParticleSystem>();
@@ -307,8 +323,12 @@
 
     public void MyHide()
     {
+        // Both values are cleared before the page is hidden, so a repeated close finds no open
+        // page.
+        int openPage = curTYpe;
+        curTYpe = 0;
         curShowUIType = UIGACITVE_TYPE.NULL;
-        CloseCurUI();
+        ClosePage(openPage);
         base.Hide();
     }
     public override void Hide()
@@ -316,22 +336,14 @@
         MyHide();
     }
     /// <summary>
-    /// 关闭正在显示的界面
-    /// </summary>
-    void CloseCurUI()
-    {
-        // Switching between the two day-target tabs keeps the same page; only the other page is
-        // hidden.
-        switch (curShowUIType)
-        {
-            case UIGACITVE_TYPE.DAYACTIVE:
-            case UIGACITVE_TYPE.TIMEACTIVE:
-                uiBackSystem.Hide();
-                break;
-            case UIGACITVE_TYPE.BACKSYSTEM:
-                uiDayTargetActive.Hide();
-                break;
-        }
+    /// 关闭指定编号的页面，0 不关闭任何页面
+    /// </summary>
+    void ClosePage(int page)
+    {
+        if (page == PAGE_DAYTARGET)
+            uiDayTargetActive.Hide();
+        else if (page == PAGE_BACKSYSTEM)
+            uiBackSystem.Hide();
     }
     /// <summary>
     /// 显示类型
@@ -343,53 +355,28 @@
             return;
 
         curShowUIType = tYpe;
-        CloseCurUI();
-        SetCheckPos(curShowUIType);
-
-        switch (curShowUIType)
-        {
-            case UIGACITVE_TYPE.DAYACTIVE:
-                curTYpe = 1;
-                uiDayTargetActive.showType = 1;
-                uiDayTargetActive.Show();
-                break;
-            case UIGACITVE_TYPE.TIMEACTIVE:
-                curTYpe = 1;
-                uiDayTargetActive.showType = 2;
-                uiDayTargetActive.Show();
-                break;
-            case UIGACITVE_TYPE.BACKSYSTEM:
-                curTYpe = 2;
-                uiBackSystem.Show();
-                break;
-        }
-    }
-    /// <summary>
-    /// 设置显示标志
-    /// </summary>
-    void SetCheckPos(UIGACITVE_TYPE cType)
-    {
-        switch (cType)
-        {
-            case UIGACITVE_TYPE.DAYACTIVE:
-                tranCheck.parent = obTogDayNormal;
-                break;
-            case UIGACITVE_TYPE.TIMEACTIVE:
-                tranCheck.parent = obTogTimeNormal;
-                break;
-            case UIGACITVE_TYPE.BACKSYSTEM:
-                tranCheck.parent = obTogBackSystem;
-                break;
+        ActiveTab tab = System.Array.Find(tabs, t => t.type == tYpe);
+        if (tab != null)
+        {
+            // Switching between the two day-target tabs keeps the same page; only the other page
+            // is hidden.
+            ClosePage(tab.page == PAGE_BACKSYSTEM ? PAGE_DAYTARGET : PAGE_BACKSYSTEM);
+            tranCheck.parent = tab.tranBtn;
         }
         tranCheck.localPosition = Vector3.zero;
+
+        // A type without a tab leaves the open page, and its number, as they are.
+        if (tab == null)
+            return;
+        curTYpe = tab.page;
+        tab.showPage();
     }
     void ShowActiveByType(int typeid)
     {
         if (typeid > 0)
         {
-            obTogDayNormal.gameObject.SetActive(typeid == 1);
-            obTogTimeNormal.gameObject.SetActive(typeid == 1);
-            obTogBackSystem.gameObject.SetActive(typeid == 2);
+            foreach (ActiveTab tab in tabs)
+                tab.tranBtn.gameObject.SetActive(tab.page == typeid);
         }
     }
 
